The tips on the loading screen often repeat while others never appear. Each change picks a fresh random tip and only avoids the one on screen. With a handful of tips, a long load can go back and forth between two of them, and some tips may never be seen.

Tips should rotate fairly. Every tip in the tip data should appear once before any tip repeats. The order should stay random from one round to the next. A new round should not open with the tip that has just been showing. The existing timing of tip changes stays as it is.

Today the first tip is chosen in Start with UnityEngine.Random.Range(0, _maxTipIndex), where _maxTipIndex has just been set from tipData.keysData.Count. After that, UpdateTipDisplay runs each time the countdown in Update expires. It draws a new index and keeps redrawing while the index equals randomTipIndex, as long as more than one tip exists. So the only guarantee is that two tips in a row differ. Nothing remembers which tips have already been shown.

With three tips, indices 0, 1 and 2, the draws could run 0, 1, 0, 1, 0. Each step obeys the rule, yet tip 2 never appears. With 19 tips the effect is weaker but still real. Over a load long enough for 19 changes, some tips come up twice or more while others are skipped. The tips are there to teach the player something, so an uneven rotation wastes most of them.

The fix I want is a shuffle bag. I build a list of all tip indices and shuffle it with a Fisher–Yates pass. For each step the pass uses UnityEngine.Random.Range(0, i + 1), the same random source the file already uses. I then hand indices out in order until the list runs out, then refill and reshuffle it. That gives the property the task asks for: within a round, every index from 0 to _maxTipIndex - 1 appears exactly once.

One seam remains between rounds. The last tip of one round could, by chance, be the first tip of the next, which would put the same tip on screen twice in a row. The current reroll loop exists to prevent exactly that, so I must keep the guarantee. After shuffling, if the first entry equals the tip that was last shown and the list has more than one entry, I swap it with a randomly chosen later position, using Range(1, count). Range's integer upper bound is exclusive, so the swap partner is never position 0 itself. The new round then still contains every tip once and cannot open with the repeat.

I considered keeping the rejection loop and adding a "seen" set that it also rejects against. That makes each draw loop longer and longer as the set fills: the last tip of a round of 19 takes about 19 tries on average. It also needs the same special case for the round boundary anyway. A pre-shuffled list makes each tip change a constant-time lookup and is easier to reason about, so I prefer it.

Where things change: the header comment describes a "different random" tip each time, so it needs rewording to describe rounds. The file needs System.Collections.Generic for the List<int>. Two private fields hold the order and the current position in it. Start builds the first round and takes the tip from it. In UpdateTipDisplay, the rerolling block and its comment about the endless loop go away, because that loop no longer exists. Two private helpers come after it: one fills and shuffles the list, and one hands out the next index and refills when needed.

For the first round, Start passes -1 as the "last shown" value rather than randomTipIndex. randomTipIndex is a public serialized field, so it may hold an inspector value that was never displayed, and avoiding it would be meaningless. Later refills pass randomTipIndex, which at that point really is the tip on screen. I keep assigning randomTipIndex on every change, so anything reading that public field sees the current tip as before.

Edge cases. With a single tip, the list is just [0]. The swap is skipped because the count is not greater than 1, and the same tip is shown again at each interval, exactly as the old loop's `_maxTipIndex > 1` check allowed. With an empty tip list, indexing still fails, as it does now when Start indexes keysData with the 0 that Range(0, 0) returns. I leave that behaviour alone. _maxTipIndex is still read once in Start, and the asset manager probably supplies tipData before Start runs, so the round size matches the data.

Two examples. With three tips, a possible sequence under the current code is 0, 1, 0, 1, 0, 1. Under the new code, a first round might be 2, 0, 1. If the next shuffle yields 1, 2, 0, its first entry matches the last tip shown. It is swapped with position 1 or 2, giving 2, 1, 0 or 0, 2, 1, so 1 is never shown twice in a row. Over the first six tips shown, each tip appears exactly twice. With 19 tips, the first 19 tips shown cover all 19 tips.

A test should pin down several things. Any window aligned to a round contains each index exactly once. Consecutive tips never match when more than one tip exists, including across round boundaries. A single-tip list keeps returning 0 without hanging. randomTipIndex always equals the index of the tip whose text is displayed.

@@ -1,10 +1,13 @@
 /*
  * Shows a loading screen: while an asset manager is assigned, each frame turns its scene progress
- * into a percentage label and a bar width, and every randomTimer seconds a different random
- * localized tip replaces the current one. Start records the bar's full width, which Update scales.
+ * into a percentage label and a bar width, and every randomTimer seconds the next localized tip
+ * from a shuffled order replaces the current one; every tip is shown once before any repeats, and
+ * a new round never opens with the tip that closed the previous one. Start records the bar's full
+ * width, which Update scales.
  */
 using SolneNo.Localization;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,12 @@
     private float loadingBarWidth;
     private AssetManager _assetManager;
     private int _maxTipIndex = 19;
+    /// <summary>
+    /// Tip indices in the order they are shown this round; refilled and reshuffled once
+    /// _tipOrderPosition has walked past the end.
+    /// </summary>
+    private readonly List<int> _tipOrder = new List<int>();
+    private int _tipOrderPosition;
     public float randomTimer = 5.0f;
     #endregion
 
@@ -48,7 +57,8 @@
     void Start()
     {
         _maxTipIndex = tipData.keysData.Count;
-        randomTipIndex = UnityEngine.Random.Range(0, _maxTipIndex);
+        RefillTipOrder(-1);
+        randomTipIndex = NextTipIndex();
         tipText.text = Localization.Get(tipData.keysData[randomTipIndex].key);
         _currentTimer = randomTimer;
         loadingBarWidth = loadingBar.sizeDelta.x;
@@ -74,15 +84,49 @@
     #region Other_Methodset
     private void UpdateTipDisplay()
     {
-        int newIndex = UnityEngine.Random.Range(0, _maxTipIndex);
-        // Rerolls until the tip changes; the count check stops an endless loop when only one tip
-        // exists.
-        while (newIndex == randomTipIndex && _maxTipIndex > 1)
+        randomTipIndex = NextTipIndex();
+        tipText.text = Localization.Get(tipData.keysData[randomTipIndex].key);
+    }
+
+    /// <summary>
+    /// Hands out the next tip of the current round, starting a new shuffled round when the
+    /// current one is used up.
+    /// </summary>
+    private int NextTipIndex()
+    {
+        if (_tipOrderPosition >= _tipOrder.Count)
         {
-            newIndex = UnityEngine.Random.Range(0, _maxTipIndex);
+            RefillTipOrder(randomTipIndex);
         }
-        randomTipIndex = newIndex;
-        tipText.text = Localization.Get(tipData.keysData[randomTipIndex].key);
+        return _tipOrder[_tipOrderPosition++];
+    }
+
+    private void RefillTipOrder(int lastShown)
+    {
+        _tipOrder.Clear();
+        for (int i = 0; i < _maxTipIndex; i++)
+        {
+            _tipOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle so every tip appears exactly once per round.
+        for (int i = _tipOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = _tipOrder[i];
+            _tipOrder[i] = _tipOrder[j];
+            _tipOrder[j] = swap;
+        }
+
+        // Keeps the tip on screen from coming straight back as the first of the new round; the
+        // count check leaves a single tip to repeat.
+        if (_tipOrder.Count > 1 && _tipOrder[0] == lastShown)
+        {
+            int other = UnityEngine.Random.Range(1, _tipOrder.Count);
+            _tipOrder[0] = _tipOrder[other];
+            _tipOrder[other] = lastShown;
+        }
+        _tipOrderPosition = 0;
     }
     #endregion
 }
